Station actions received by the communication manager are only understood when their parameters arrive in one exact order, and that order differs between actions. An entry in another position is ignored without a word, so the action carries on with an empty station label, a zero duration or a zero link. A list that is too short fails with an indexing exception.

Parameters should be recognised by their label wherever they stand. An action lacking one it needs should be dropped, with a warning naming the action and the parameter. Correctly ordered actions and empty lists must behave as today.

NotifyAction has five branches, one per MethodName, and each reads its entries from payload.Parameters by fixed index. It does check the label at that index before casting, but a failed check has no consequence: the local variable simply keeps the value it was declared with. The label test therefore looks like validation while it only decides whether a value is picked up or silently left at its default.

The expected positions are also inconsistent. StartKeepsCalling wants Label, Duration, Link. StartCall and StopInterrogation want Label, Link. RequestExploitationParameters turns it round and wants Link, then Label. A sender who learns the layout from one action and applies it to another gets it wrong, and nothing in the result says so.

A concrete case is StartKeepsCalling with ("Duration", 30), ("Label", "S1"), ("Link", 2). Under the present lines index 0 is not Label and index 1 is not Duration, so labelStation stays empty and duration stays 0, while link becomes 2. The message built just after reads as a call to an empty site maintained for 0 seconds. The three values were all supplied and two of them are lost.

The second weakness is the short list. StartCall with only ("Label", "S1") passes the Count > 0 test, reads the station, then indexes position 1 and throws. The remark above the method says that exception ends in the catch in Notify. Whoever looks at it there sees an indexing error, which does not say that Link is what the sender forgot.

The cause of both is the same, namely that position carries meaning although every entry already has a label. So the fix is to let the label alone identify the entry. I want one small generic method that walks the list, compares each Label with the wanted name, casts the Value of the first match and reports whether it found anything. The five branches then state only which names they need.

I consider keeping the defaults when a name is absent, since that is what a mislabelled entry gets today. I reject it because the defaults are not neutral. A duration of 0 and a link of 0 are ordinary integers that the code further on cannot tell from deliberate ones, and EnsureConnectedAndPLIRequestAsync takes both the maintain time and the link as plain int. Replacing an indexing exception with a request carrying invented numbers would make the short list worse than it is now.

Throwing a clearer exception is the other option. A dropped action with a warning seems better to me: an incomplete action is a bad message, not a fault of the manager, and it should not disturb whatever else is being handled in the same pass. The file already reports conditions of this sort through LogHandler.Write to the DebugFile category, so I use that with SeverityLevel.Warning and put the MethodName and the missing name in the text.

With the new lines the first example gives "S1", 30 and 2, exactly as the same three entries do in the order Label, Duration, Link. The second example logs "Action StartCall ignored: parameter Link is missing" and returns before the call message is built. The lookups are chained with a logical or, so the first absent name ends the check and only that one is logged. If two are missing the sender learns of the second after repairing the first, which I find acceptable for a debug log.

For lists that are correct today I keep the results as they are. Each branch still finds the same entries, and the lookups run in the order the branch used before, Link first for RequestExploitationParameters. The cast is still a direct one from Value, so a Duration supplied as a string still throws InvalidCastException, and a string value that is null still comes through as null. Extra entries stay harmless, and they can now also stand in between: a Link in third place behind an unrelated entry is found, where StartCall today leaves link at 0.

The Count > 0 test around each branch stays. An empty list is skipped quietly now, and if I dropped the test every such action would start producing a warning. Whether an empty list deserves one is a separate question that I leave alone. A duplicated label needs a rule as well, and taking the first occurrence is the natural one, since a list already in the expected order then keeps its leading values.

Returning from inside a branch is safe, because the remaining branches compare MethodName with other names and would not match the same action. One visible difference for RequestConfigurationParameters is that a non-empty list without any Label no longer goes on with an empty station name. It stops at the warning instead, which is the outcome asked for. I treat that as an improvement, as there is no station to ask about.

The lookup uses an index loop rather than a LINQ query. The type of the Parameters collection and of its entries is not named in these lines; the code relies only on Count, the indexer, Label and Value, so a loop over exactly those members needs no assumption. Value is cast both to string and to int today, so it is most probably declared as object, and a cast to the type parameter then behaves like the direct casts it replaces.

Several remarks become false and have to follow. The summary of NotifyAction describes reading by position and the minimum number of entries per action, the StartCall branch explains that Link is the second entry, and RequestExploitationParameters announces a reversed order. I rewrite the summary around lookup by label, remove the StartCall remark, and reword the last one to say that Link is merely read first and the order of the list is free. The remark on mismatched types moves to the lookup, where the cast now lives.

A test should send each of the five actions with its entries in today's order and again shuffled where there is more than one, and check that both give the same station, duration and link. It should then replace each required entry in turn with an unrelated one and check that no request starts and that the warning names the right action and parameter. An empty list should give neither a request nor a warning, and a Duration holding text should still raise InvalidCastException. Those cases fix the new behaviour and guard what must not move.

@@ -298,11 +298,34 @@
 
 
         /// <summary>
-        /// Chooses the request from MethodName and reads Parameters by position, checking each
-        /// label before casting its value. A non-empty list must hold as many entries as the branch
-        /// indexes (three for StartKeepsCalling, two for the others except one for
-        /// RequestConfigurationParameters); a shorter list throws on indexing, and the exception
-        /// reaches the catch in Notify.
+        /// Finds the entry labelled name among the payload's Parameters, wherever it stands, and
+        /// casts its value to T; if the label occurs more than once, the first entry is used. When
+        /// no entry carries the label, a warning is logged and false is returned, so that the
+        /// caller can drop the action.
+        /// </summary>
+        private bool TryReadActionParameter<T>(BusinessObjects.Action payload, string name, out T value)
+        {
+            for (int i = 0; i < payload.Parameters.Count; i++)
+            {
+                if (payload.Parameters[i].Label == name)
+                {
+                    // A value whose type does not match the cast throws InvalidCastException.
+                    value = (T)payload.Parameters[i].Value;
+                    return true;
+                }
+            }
+
+            value = default(T);
+            string message = string.Format(CultureInfo.InvariantCulture, "Action {0} ignored: parameter {1} is missing", payload.MethodName, name);
+            LogHandler.Write((int)ModuleCode.GuiFileteFournie, MODULEID, message, "DebugFile", SeverityLevel.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the request from MethodName and reads Parameters by label, so the order of the
+        /// entries does not matter and unknown entries are ignored. A non-empty list that lacks a
+        /// parameter needed by the branch starts no request: the action is dropped after a warning
+        /// naming the first missing parameter.
         /// </summary>
         private void NotifyAction(BusinessObjects.Action payload)
         {
@@ -331,20 +354,14 @@
                     // has no effect.
                     if (payload.Parameters.Count > 0)
                     {
-                        if (payload.Parameters[0].Label == "Label")
-                        {
-                            // A value whose type does not match the cast throws
-                            // InvalidCastException.
-                            labelStation = (string)payload.Parameters[0].Value;
-                        }
-                        if (payload.Parameters[1].Label == "Duration")
-                        {
-                            duration = (int)payload.Parameters[1].Value;
-                        }
-                        if (payload.Parameters[2].Label == "Link")
-                        {
-                            link = (int)payload.Parameters[2].Value;
-                        }
+                        // An incomplete action is dropped rather than sent with default values.
+                        if (!TryReadActionParameter(payload, "Label", out labelStation)
+                            || !TryReadActionParameter(payload, "Duration", out duration)
+                            || !TryReadActionParameter(payload, "Link", out link))
+                        {
+                            return;
+                        }
+
                         // The description is built first and then wrapped in the reception-message
                         // format.
                         message = string.Format(CultureInfo.InvariantCulture, "Calling equipment (Site = {0}) with maintained communication for {1} seconds", labelStation, duration);
@@ -369,16 +386,10 @@
 
                     if (payload.Parameters.Count > 0)
                     {
-                        if (payload.Parameters[0].Label == "Label")
-                        {
-                            labelStation = (string)payload.Parameters[0].Value;
-                        }
-
-                        // Link is the second entry here, whereas StartKeepsCalling expects
-                        // Duration in that position.
-                        if (payload.Parameters[1].Label == "Link")
-                        {
-                            link = (int)payload.Parameters[1].Value;
+                        if (!TryReadActionParameter(payload, "Label", out labelStation)
+                            || !TryReadActionParameter(payload, "Link", out link))
+                        {
+                            return;
                         }
 
                         message = string.Format(CultureInfo.InvariantCulture, "Calling equipment (Site = {0})", labelStation);
@@ -400,14 +411,10 @@
 
                     if (payload.Parameters.Count > 0)
                     {
-                        if (payload.Parameters[0].Label == "Label")
-                        {
-                            labelStation = (string)payload.Parameters[0].Value;
-                        }
-
-                        if (payload.Parameters[1].Label == "Link")
-                        {
-                            link = (int)payload.Parameters[1].Value;
+                        if (!TryReadActionParameter(payload, "Label", out labelStation)
+                            || !TryReadActionParameter(payload, "Link", out link))
+                        {
+                            return;
                         }
 
                         message = string.Format(CultureInfo.InvariantCulture, "Hanging up the equipment (Site = {0})", labelStation);
@@ -420,7 +427,7 @@
                     }
                 }
 
-                // This action reverses the order: Link is expected first and Label second.
+                // Link is read first here, but the order of the entries in the list is free.
                 if (payload.MethodName == "RequestExploitationParameters")
                 {
                     int link = 0;
@@ -429,14 +436,10 @@
 
                     if (payload.Parameters.Count > 0)
                     {
-                        if (payload.Parameters[0].Label == "Link")
-                        {
-                            link = (int)payload.Parameters[0].Value;
-                        }
-
-                        if (payload.Parameters[1].Label == "Label")
-                        {
-                            label = (string)payload.Parameters[1].Value;
+                        if (!TryReadActionParameter(payload, "Link", out link)
+                            || !TryReadActionParameter(payload, "Label", out label))
+                        {
+                            return;
                         }
 
                         message = string.Format(CultureInfo.InvariantCulture, "Request operating parameters from equipment (Site = {0})", label);
@@ -461,9 +464,9 @@
 
                     if (payload.Parameters.Count > 0)
                     {
-                        if (payload.Parameters[0].Label == "Label")
-                        {
-                            label = (string)payload.Parameters[0].Value;
+                        if (!TryReadActionParameter(payload, "Label", out label))
+                        {
+                            return;
                         }
 
                         message = string.Format(CultureInfo.InvariantCulture, "Request configuration parameters from equipment (Site = {0})", label);
